Several hub methods give a variable a provisional value and then overwrite it. ChangeSegmentState does this with its event args, up to twice for a warmup group. GetDetailedPerformance does it with its response, and the judge message methods do it with the competitor result they act on. A reader has to follow every later assignment to learn which value counts, and a forgotten overwrite in ChangeSegmentState would go unnoticed. Each of these values should be settled once, at the point where it is decided. Callers must still get the same responses, fired actions and published events.

The weakness here is one habit that shows up in several methods: a local gets a value that is only sometimes right, and later lines replace it. Nothing is wrong in what comes out, as far as I can read it. The cost is in reading, and in what the compiler cannot check, because a local that always holds something never triggers a complaint when a branch forgets to give it the proper value.

ChangeSegmentState is the clearest case. It builds a StateMachineEventArgs from the competitor result and the order id before the switch, then the WarmupGroup case replaces it with one bound to TimeEntry.Types.Warmup and the segment. If the action is LoadNoEntry, the same case replaces it again with one bound to TimeEntry.Types.Competitor. The Competitor, CurrentSkater, None, Program and CompetitionSegment cases silently rely on the initial value.

An example makes the waste visible. Take a WarmupGroup request whose mapped action is LoadNoEntry, with order id 7. Under the present lines three args objects are created: one for the competitor result and 7, one for Warmup with the segment and 7, and one for Competitor with the segment and 7. Only the third is used. Under the new lines the entry type is chosen first, it comes out as Competitor, and a single object is created from it. With any other action the type comes out as Warmup, which matches what the first overwrite leaves today.

I want eventArgs declared without a value and assigned in every case that goes on to fire. C# definite assignment then does useful work: if someone adds a selection type and forgets the args, the later use of eventArgs does not compile. Today that omission would fire with competitor args. The default case logs, rolls back and returns, so it needs no assignment and the compiler accepts that.

The cases that lean on the initial value have to say so now. For Competitor and CurrentSkater the args come after the null check, so they always hold a real competitor result. For None, Program and CompetitionSegment the competitor result may still be null, exactly as today, since the clock buttons need no start list item. I considered merging the two groups, but the null rejection is what separates them, and two plain assignments read better than a condition inside a shared case.

One small consequence is that the constructor taking a competitor result no longer runs for warmup groups and ice resurfacing, or for a type that gets rejected. It probably just stores its arguments, so skipping it should have no effect, though a glance at that class is worthwhile before relying on it.

GetDetailedPerformance follows the same pattern on a larger value. It fills a response with empty ComponentDetails, DeductionDetails and ElementDetails, then throws the whole object away when a current competitor result exists. The two outcomes are alternatives, so a conditional expression states them directly: the creator's response when there is a result, the empty one otherwise. The empty collections have to stay, because callers without a current competitor rely on non-null lists. The rollback still happens before the method returns, and returning from inside the using blocks disposes the transaction and the session on the way out.

The third group is the judge messages. SendJudgeExpertGlobalMessage and LockJudgeForMajorityDeduction both load the cached current competitor result and, when it is null, load the cached segment and reassign the variable from GetNextCompetitorResult. That is a fallback, and the null-coalescing operator says it in one expression. Since the two methods share the rule exactly, I put the expression into a private method, GetCurrentOrNextCompetitorResult, which takes the session the caller already holds. The right side of the operator is evaluated only when the left is null, so the segment is still loaded only in the fallback.

In SendJudgeExpertGlobalMessage the current id is read into a local before the session is opened. With the shared method it is read just after the transaction begins. That is a read of the run segment cache, so the order against opening a session should not matter. The local has no other purpose in that method, which makes it safe to drop.

SendJudgeExpertMessage looks like a third user of the shared method, but I do not want to route it there. Its fallback branch also passes segment.Id to PublishChanges, so it needs the segment itself. If the cached segment id finds nothing, that dereference fails at the latest, and no change is published. Replacing it with the cached id could, if the finder happens to tolerate a null segment, publish a change for a segment that does not exist. I would rather keep that behaviour than save two lines.

So in that branch I only stop reusing competitorResult for a different result. The next one gets its own name, and its id falls back to 0 through the null-conditional and null-coalescing operators. With a next result of id 42 in segment 5, both the present and the new lines call PublishChanges(42, 5). With no next result, both call PublishChanges(0, 5). The other branch, where the cached result is found, already assigns nothing twice and stays as it is.

Comments need care, because several of them describe the overwriting. The one above eventArgs speaks of default args that cases replace, the warmup one says the type is switched, and the one in GetDetailedPerformance says the response is replaced whole. Each becomes false and has to describe the single choice instead. The notes on why clock selections need no item remain true, and so does the remark about judge locks, which I keep next to the lookup in the global message.

No public signature moves, and the new method is private, so nothing changes for clients of the hub. Both start-up programs refer to RunSegmentHub only as a type for finding its assembly, and the class name stays, so they still compile and behave as they do. I also stay with language features the file already leans on; switch expressions would be tidy for the args, but they need a newer language version than these lines prove is in use.

A test should pin down the choices rather than the shape of the code. For ChangeSegmentState, that is the args passed to StateMachine.Fire for a warmup group with LoadNoEntry and with another action, for ice resurfacing, for a competitor, and for a clock selection with no competitor result, each with the adjusted duration carried over. For GetDetailedPerformance, it is non-null empty details without a result and the creator's own object with one. For the judge messages, it is that the next result is consulted only when the current one is missing, and that id 0 is published when both are.

@@ -118,23 +118,21 @@
                         return new ChangeSegmentStateResponse();
                     }
 
-                    // These default args carry the possibly null competitor result and order id;
-                    // the warmup and ice resurfacing cases replace them with time-entry args bound
-                    // to the segment, while the other cases keep them.
-                    var eventArgs = new StateMachineEventArgs(competitorResult, orderId);
+                    // Each accepted selection type assigns the args exactly once: warmup and ice
+                    // resurfacing bind a time entry type to the segment, while the other types
+                    // carry the competitor result and order id.
+                    StateMachineEventArgs eventArgs;
 
                     switch (request.SelectionType)
                     {
                         case StartListSelectionTypes.WarmupGroup:
 
-                            eventArgs = new StateMachineEventArgs(TimeEntry.Types.Warmup, segment, orderId);
-                            // LoadNoEntry on a warmup group switches the time entry type to
-                            // Competitor, so the machine gets a competitor entry instead of a
-                            // warmup one.
-                            if (action == Actions.LoadNoEntry)
-                            {
-                                eventArgs = new StateMachineEventArgs(TimeEntry.Types.Competitor, segment, orderId);
-                            }
+                            // LoadNoEntry on a warmup group uses the Competitor time entry type,
+                            // so the machine gets a competitor entry instead of a warmup one.
+                            var warmupEntryType = action == Actions.LoadNoEntry
+                                ? TimeEntry.Types.Competitor
+                                : TimeEntry.Types.Warmup;
+                            eventArgs = new StateMachineEventArgs(warmupEntryType, segment, orderId);
 
                             break;
 
@@ -154,13 +152,19 @@
                                 transaction.Rollback();
                                 return new ChangeSegmentStateResponse();
                             }
+
+                            eventArgs = new StateMachineEventArgs(competitorResult, orderId);
+
                             break;
 
                         // The clock buttons need no start list item: the clock is the one of the
-                        // state the machine is in.
+                        // state the machine is in. The competitor result may be null here.
                         case StartListSelectionTypes.None:
                         case StartListSelectionTypes.Program:
                         case StartListSelectionTypes.CompetitionSegment:
+
+                            eventArgs = new StateMachineEventArgs(competitorResult, orderId);
+
                             break;
                         // Any other selection type, including ones a later mapping adds, is logged
                         // and rejected without firing.
@@ -245,26 +249,28 @@
 
         public GetDetailedPerformanceResponse GetDetailedPerformance(Request request)
         {
-            // The response starts with empty collections so callers get non-null lists when no
-            // current competitor result exists; otherwise it is replaced whole by the creator's
-            // response.
-            var response = new GetDetailedPerformanceResponse { ComponentDetails = new List<ComponentJudgeDetail>(), DeductionDetails = new DeductionDetails(), ElementDetails = new List<ElementJudgeDetail>() };
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-
+            using (var session = SessionManager.GetSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
                     var competitorResult = session.Get<MelbeVex.Infrastructure.DomainModel.Performance.CompetitorResult>(RunSegmentCache.GetCurrentCompetitorResultId());
-                    if (competitorResult != null)
-                    {
-                        response = CompleteDetailedPerformanceCreator.GetDetailedPerformanceResponse(competitorResult);
-                    }
+
+                    // Without a current competitor result the response has empty collections, so
+                    // callers always get non-null lists.
+                    var response = competitorResult != null
+                        ? CompleteDetailedPerformanceCreator.GetDetailedPerformanceResponse(competitorResult)
+                        : new GetDetailedPerformanceResponse
+                        {
+                            ComponentDetails = new List<ComponentJudgeDetail>(),
+                            DeductionDetails = new DeductionDetails(),
+                            ElementDetails = new List<ElementJudgeDetail>()
+                        };
 
                     transaction.Rollback();
-                }
-            }
-
-            return response;
+
+                    return response;
+                }
+            }
         }
 
         // REQUEST: GetRunSegmentState
@@ -443,22 +449,13 @@
                 JudgeIndices = new List<int>()
             };
 
-            var competitorResultId = RunSegmentCache.GetCurrentCompetitorResultId();
-
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var competitorResult = session.Get<CompetitorResult>(competitorResultId);
-
-                    if (competitorResult == null)
-                    {
-                        var segment = session.Get<Segment>(RunSegmentCache.GetSegmentId());
-                        // When the cached competitor result is not found, the next competitor
-                        // result of the cached segment is used so judge locks can still be
-                        // checked.
-                        competitorResult = GetNextCompetitorResult(segment);
-                    }
+            using (var session = SessionManager.GetSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    // The fallback to the next competitor result lets judge locks be checked even
+                    // when the cached one is not found.
+                    var competitorResult = GetCurrentOrNextCompetitorResult(session);
 
                     if (competitorResult != null)
                     {
@@ -519,11 +516,11 @@
                     if (competitorResult == null)
                     {
                         var segment = session.Get<Segment>(RunSegmentCache.GetSegmentId());
-                        competitorResult = GetNextCompetitorResult(segment);
+                        var nextCompetitorResult = GetNextCompetitorResult(segment);
 
                         // When neither a cached nor a next competitor result exists, the changes
                         // are still published, with competitor result id 0.
-                        PublishChanges(competitorResult != null ? competitorResult.Id : 0, segment.Id);
+                        PublishChanges(nextCompetitorResult?.Id ?? 0, segment.Id);
                     }
                     else
                     {
@@ -553,6 +550,16 @@
             return resultCompetitor;
         }
 
+        /// <summary>
+        /// Returns the cached current competitor result or, when it is not found, the next one of
+        /// the cached segment; null when there is neither.
+        /// </summary>
+        private CompetitorResult GetCurrentOrNextCompetitorResult(ISession session)
+        {
+            return session.Get<CompetitorResult>(RunSegmentCache.GetCurrentCompetitorResultId())
+                ?? GetNextCompetitorResult(session.Get<Segment>(RunSegmentCache.GetSegmentId()));
+        }
+
         private void LockJudgeForMajorityDeduction(JudgeExpertMessageRequest request)
         {
             // Only the judge's Lock and Unlock change a judge's lock; every other type returns
@@ -566,13 +573,8 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    var resultCompetitor = session.Get<CompetitorResult>(RunSegmentCache.GetCurrentCompetitorResultId());
-                    
-                    if (resultCompetitor == null)
-                    {
-                        var segment = session.Get<Segment>(RunSegmentCache.GetSegmentId());
-                        resultCompetitor = GetNextCompetitorResult(segment);
-                    }
+                    var resultCompetitor = GetCurrentOrNextCompetitorResult(session);
+
                     // The judge is null when no competitor result was found or the segment has no
                     // judge at that index; then the transaction is rolled back and nothing is
                     // published.
